A score tile whose edit mode is switched before the tile is on a form never gets a working drag helper. The main form builds each tile and sets Bool_Edit straight away, while ParentForm is still null. The setter then creates the drag helper for no form at all. Load later keeps that helper because one already exists, so dragging in edit mode is tied to a missing form. The helper should belong to the form the tile actually ends up on, whichever order edit mode and loading happen in. The red edit look and the single set of drag handlers should stay as they are.

Today the drag helper `move` is created in two places, and whichever runs first wins. The Load handler creates it only when it is still null. The Bool_Edit setter also creates it when it is null, from `this.ParentForm`, and then binds MouseDown, MouseLeave and MouseMove to that instance. The setter's own comment says it covers a set made before Load. That is exactly the case where ParentForm has no value yet.

The main form writes `new Control_Score(row, xuhao++)` and then `score.Bool_Edit = !running`. That most likely happens before the tile is added to the form's controls. At that moment the tile has no parent, so ParentForm is null and the setter calls `new Class_Move(null)`.

This happens whichever way `running` goes. The helper is created before the value is even compared. So setting Bool_Edit to false on a fresh tile still leaves a helper made for no form.

When the tile is later placed on the form and Load fires, `move == null` is false. Load therefore keeps the formless helper. If edit mode was switched on, the handlers are also bound to that formless instance. The helper's constructor takes the form for a reason, so a tile dragged in edit mode is probably working against nothing. That is the defect.

Here is one example. A tile is built for row 0 and Bool_Edit is set to true before the tile is added. Under the present lines, the tile turns red with a single border, `move` is `Class_Move(null)`, and the three handlers point at it. Load then leaves everything as it is. Under the new lines, the setter still turns the tile red and sets the border. `move` stays null and no handler is bound. When Load fires on the main form, a helper is created for that form and, because `_bool_Edit` is true, the three handlers are bound to it once.

A simpler fix would be to delete the creation from the setter and let Load alone create the helper. That breaks the setter, which subscribes `move.MyMouseDown` and friends and would then read a null `move`. I could also keep creating a helper early and just replace it in Load. But then the handlers already bound to the old instance would be left dangling. Delegates built on the old instance would never be removed, and the tile would react to both helpers.

So I keep one rule that both places respect: the drag handlers are bound exactly when `_bool_Edit` is true and `move` is not null. A single routine decides whether a helper has to be made. It returns early when ParentForm is null, or when `move` already exists for that same form. To tell those cases apart, I remember the form the helper was built for in a new field, `moveForm`.

When a new helper is needed, the routine first unbinds the old one's handlers if edit mode is on and an old one exists. It then creates the helper for the current form, stores the form, and binds again if edit mode is on. Binding and unbinding are two small methods, so the three subscriptions are written in one place for each direction.

The Load handler now only calls that routine. The comment there about Mono raising Load again when the handle is recreated still holds. A second Load on the same form finds `moveForm` equal to ParentForm and keeps the existing helper, so nothing is bound twice. That matches what the old `move == null` check protected against.

The setter calls the same routine first, while `_bool_Edit` still holds the old value. That way any rebinding matches the handlers that are actually attached. Then it handles the transitions as before. Off to on sets the red back color and the single border, and binds only if a helper exists. On to off restores the transparent back color and no border, and unbinds only if a helper exists.

I checked the rule through each path. Before the tile has a form, the setter creates nothing and binds nothing, and Load binds later if edit mode is on. After Load, the setter finds the helper fitting and simply binds or unbinds on a real transition. Repeated sets to the same value change nothing, as the existing comment promises. If the tile has moved to another form and the setter or a later Load runs, the old helper's handlers are removed before the new ones are added.

There is one edge case. A tile that loads inside a host with no form at all gets no helper, where it used to get one built with null. In that case edit mode still shows red, but dragging does nothing. Building the helper without its form was never a working drag, so I accept this.

The colors, border styles, transition checks and the `_bool_Edit = value` assignment stay as they are. The main form keeps assigning Bool_Edit the same way. Str_Score, SetFormat and the context menu handlers are untouched, so the text and font checks the tests make are not affected.

Several comments have to follow the change. The Load summary no longer says the helper is created "unless Bool_Edit already made it". The setter comment "Load normally creates move first; this covers a set made before Load" becomes false and is replaced. The InitializeComponent summary's remark that Load makes `move` exist is sharpened to say the helper is made for the form the control loads on.

A test should build a tile with a row, set Bool_Edit to true before adding it to a form, then add it and show the form. It should check that the tile is red and that the helper was built for that form, either by reading the private fields or by simulating a drag. Another case should set Bool_Edit back to false after loading. It should check that the back color returns to transparent and that mouse moves no longer drag the tile. Setting true twice in a row should still leave only one handler per event.

@@ -45,19 +45,24 @@
         /// </summary>
         public int xuhao;
         private bool _bool_Edit;
+        /// <summary>
+        /// Drag helper for edit mode; it stays null until the tile sits on a form, since Class_Move
+        /// is built around that form.
+        /// </summary>
         Class_Move move;
-
-        /// <summary>
-        /// ParentForm is known once the control has loaded, so the drag helper is created here
-        /// unless Bool_Edit already made it: Load can come again (Mono raises it when the handle is
-        /// recreated), and the handlers Bool_Edit bound must stay removable.
+        /// <summary>
+        /// The form move was created for, so a later Load or Bool_Edit can tell whether it still fits.
+        /// </summary>
+        Form moveForm;
+
+        /// <summary>
+        /// ParentForm is known once the control has loaded, so the drag helper is created here for
+        /// it. Load can come again (Mono raises it when the handle is recreated); the helper is then
+        /// kept as long as the form is the same one, so no handler is bound twice.
         /// </summary>
         void Control_Score_Load(object sender, EventArgs e)
         {
-            if (move == null)
-            {
-                move = new Class_Move(this.ParentForm);
-            }
+            UpdateMove();
         }
 
         MyModule MyMc = new MyModule();
@@ -177,11 +182,9 @@
             get { return _bool_Edit; }
             set
             {
-                // Load normally creates move first; this covers a set made before Load.
-                if (move == null)
-                {
-                    move = new Class_Move(this.ParentForm);
-                }
+                // The helper is created or replaced first, while the bound handlers still match the
+                // old state. Before the tile is on a form it stays null, and Load binds it later.
+                UpdateMove();
                 // Only real transitions add or remove the drag handlers, so repeated sets leave a
                 // single subscription. The red back color marks edit mode and is reset to
                 // transparent on leaving it.
@@ -189,20 +192,60 @@
                 {
                     this.BackColor = Color.Red;
                     this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    this.MouseDown += new MouseEventHandler(move.MyMouseDown);
-                    this.MouseLeave += new EventHandler(move.MyMouseLeave);
-                    this.MouseMove += new MouseEventHandler(move.MyMouseMove);
+                    if (move != null)
+                    {
+                        BindMove();
+                    }
                 }
                 if (value == false && _bool_Edit == true)
                 {
                     this.BackColor = Color.Transparent;
                     this.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                    this.MouseDown -= new MouseEventHandler(move.MyMouseDown);
-                    this.MouseLeave -= new EventHandler(move.MyMouseLeave);
-                    this.MouseMove -= new MouseEventHandler(move.MyMouseMove);
+                    if (move != null)
+                    {
+                        UnbindMove();
+                    }
                 }
                 _bool_Edit = value;
             }
+        }
+
+        /// <summary>
+        /// Creates move for the current ParentForm when there is one and move was made for another
+        /// form or not at all. The drag handlers are bound exactly while Bool_Edit is on and move
+        /// exists, so handlers of a replaced helper are moved over to the new one.
+        /// </summary>
+        void UpdateMove()
+        {
+            Form form = this.ParentForm;
+            if (form == null || (move != null && moveForm == form))
+            {
+                return;
+            }
+            if (_bool_Edit && move != null)
+            {
+                UnbindMove();
+            }
+            move = new Class_Move(form);
+            moveForm = form;
+            if (_bool_Edit)
+            {
+                BindMove();
+            }
+        }
+
+        void BindMove()
+        {
+            this.MouseDown += new MouseEventHandler(move.MyMouseDown);
+            this.MouseLeave += new EventHandler(move.MyMouseLeave);
+            this.MouseMove += new MouseEventHandler(move.MyMouseMove);
+        }
+
+        void UnbindMove()
+        {
+            this.MouseDown -= new MouseEventHandler(move.MyMouseDown);
+            this.MouseLeave -= new EventHandler(move.MyMouseLeave);
+            this.MouseMove -= new MouseEventHandler(move.MyMouseMove);
         }
 
 
@@ -245,7 +288,8 @@
 
         /// <summary>
         /// panel2 with the name fills the space above panel1, which is docked at the bottom and
-        /// holds the score label. Load is wired here so move exists once the control has loaded.
+        /// holds the score label. Load is wired here so move is created for the form the control
+        /// has loaded on.
         /// </summary>
         private void InitializeComponent()
         {
